When an event runs a series of actions that finish at once (sounds, showing or hiding objects, toggling interactions), the event controller recurses. Each such action calls back into `Update`, which runs the next action from inside the previous one. A long run of instant actions therefore builds a deep call stack and repeats the frame checks at every step.

The queue should drain in one flat pass per frame, with no recursion. The generated date dialog should also build its text without a long month switch and several throwaway strings.

What players see must not change: the same actions run in the same frames, the event ends in the same frame as today, and the date text is character for character the same.

Today, work starts in `Update`. When `progress` is set, `busy` is clear and `delay` is exactly 0, it enters a `while` loop that calls `DoAction` as long as actions remain and nothing has set `busy`. That loop alone would be enough to run a batch of instant actions. But at its end, `DoAction` removes the front action with `actions.RemoveAt(0)` and, if `busy` is clear, calls `Update()` again. That nested `Update` passes the same three checks, enters its own `while` loop and calls `DoAction` for the next action, which may call `Update` again.

The result is that every action that clears `busy` adds two stack frames before the next one runs. Take a queue of three actions that each clear `busy`. Today it runs as Update → DoAction → Update → DoAction → Update → DoAction → Update. The innermost `Update` finds the list empty and ends the event. Then all of these frames unwind, and each outer `while` loop re-tests `actions.Count` and `busy` only to exit. The work grows with the length of the run and is all redundant. The outer loop already does exactly what the recursion does, one level up.

The recursion has exactly one effect the loop does not: the event ends in the same frame. When the last instant action empties the queue, the nested `Update` reaches the `else` branch. That branch clears `progress` and sets `GameManager.General.state` to `GameState.Ingame` in that same frame. If I only drop the recursive call, the outer loop would see an empty list and stop. The event would then end one frame later, on the next `Update`. That is a visible timing change, and I do not want it.

So the end-of-event test moves after the loop instead of sitting in an `else` beside it. After the `while`, if `actions.Count` is 0 and `busy` is clear, `progress` is cleared and the state goes back to `Ingame`. The test must include `!busy`. If the last action keeps `busy` set, such as one waiting for another component, the queue is empty but the event must not end yet. The redundant `if (actions.Count > 0)` wrapper around the loop goes away, because the `while` condition already covers it.

I checked the two common shapes against both versions. Three instant actions: today the innermost recursive `Update` ends the event. With the flat loop, one `Update` calls `DoAction` three times in sequence, and the test after the loop ends the event in the same call. Two instant actions followed by one that keeps `busy`: today the third `DoAction` leaves `busy` set and does not recurse, the loops unwind and the event stays open. In a later frame, once `busy` is cleared, `Update` sees an empty list and ends it. With the new code the loop stops after the third action, and the test after it sees `busy` and does nothing. In the later frame the loop is skipped because the list is empty, and the same test ends the event. The outcome is identical in both cases, and the stack depth is constant.

The delay path does not change. The `else if (delay > 0.0f)` branch still counts down and clears `busy` at exactly 0, and the next action starts on the following frame as before. `DoAction` still removes the action only after it has run, so `actions[0]` stays the current action throughout the dispatch. I update the comment at its end so it says that starting the next action or ending the event is now left to `Update`. The old comment about re-entering `Update` would become false.

I also considered the other cost on this path: `RemoveAt(0)` shifts the whole list for every action. A read cursor would avoid that, but most branches of the dispatch read `actions[0]`, and `actions` is a public list whose contents other code may inspect. Moving to a cursor would touch nearly every branch and change what the list holds while an event runs. Queues built from events are short, while the recursion is paid per action in stack depth, so I leave the removal as it is.

The second piece is inside the same dispatch: the date dialog. It builds its text through a twelve-case `switch` that appends `"January "` and so on with `+=`. A second `+=` then concatenates the day, a comma, the optional `#` and the year. Adding the ints to strings boxes them, and the two appends create intermediate strings. A `private static readonly` array of the twelve month names, indexed by `dateTime.Month - 1`, replaces the switch. The rest becomes a single concatenation, with `Day` and `Year` converted by `ToString()`. `DateTime.Month` is always 1 to 12, so the index is always valid. The array is static, so it is neither serialized nor shown in the inspector.

The output must match exactly. Today the month name is followed by a space ("March "), then the day, then ", ", then `#` only when the month is 9, then the year and "!". Concatenating the boxed ints calls their `ToString()`, which gives the same digits as calling it directly. For 5 March 2024 the text is "Today's date is#March 5, 2024!" both before and after. For 5 September 2024 it is "Today's date is#September 5, #2024!" both before and after, with the single extra `#` before the year. The `try`/`catch` stays, and so does the fallback text "Today's date is#unknown!".

One edge case is worth noting: an action whose side effects stop the controller in the middle of `DoAction`. The removal of `actions[0]` at the end of `DoAction` is unchanged, so that case behaves as it does now. The flat loop adds no new way for the queue to be touched while it is being drained. The caller-visible fields, `progress`, `busy`, `delay`, `actions` and `currentActionType`, keep their names, types and meanings. Code elsewhere that gets the component or adds it keeps working without change.

A test should pin down four things. First, an event made only of instant actions finishes within a single `Update` call: `progress` is false and the state is `Ingame`, with every action consumed. Second, an event whose last action leaves `busy` set stays in progress until `busy` is cleared, and ends on the next `Update` after that. Third, a Delay in the middle still holds the queue for its duration. Fourth, the date text for a September date and for a non-September date matches the strings above exactly. A long run of instant actions, for example a few hundred, should also finish without the stack growing with the count.

@@ -28,6 +28,12 @@
 	[HideInInspector]
 	public MyEventActionType currentActionType = MyEventActionType.Delay;
 
+	private static readonly string[] monthNames =
+	{
+		"January", "February", "March", "April", "May", "June",
+		"July", "August", "September", "October", "November", "December"
+	};
+
 	private void Start()
 	{
 		actions = new List<MyEventAction>();
@@ -37,16 +43,16 @@
 	{
 		if (progress && !busy && delay == 0.0f)
 		{
-			if (actions.Count > 0)
-			{
-				// Actions that clear busy let this loop run several of them in one frame; the
-				// first action that keeps busy ends the loop.
-				while (actions.Count > 0 && !busy)
-				{
-					DoAction();
-				}
-			}
-			else
+			// Actions that clear busy let this loop run several of them in one frame; the
+			// first action that keeps busy ends the loop. DoAction never calls back into
+			// Update, so a long run of such actions stays one flat loop.
+			while (actions.Count > 0 && !busy)
+			{
+				DoAction();
+			}
+			// The event ends in the same frame once the queue is empty and nothing holds it,
+			// whether the last action just finished or was cleared from outside.
+			if (actions.Count == 0 && !busy)
 			{
 				progress = false;
 				GameManager.General.state = GameState.Ingame;
@@ -396,48 +402,10 @@
 			try
 			{
 				DateTime dateTime = DateTime.Now;
-				switch (dateTime.Month)
-				{
-					case 1:
-						text += "January ";
-						break;
-					case 2:
-						text += "February ";
-						break;
-					case 3:
-						text += "March ";
-						break;
-					case 4:
-						text += "April ";
-						break;
-					case 5:
-						text += "May ";
-						break;
-					case 6:
-						text += "June ";
-						break;
-					case 7:
-						text += "July ";
-						break;
-					case 8:
-						text += "August ";
-						break;
-					case 9:
-						text += "September ";
-						break;
-					case 10:
-						text += "October ";
-						break;
-					case 11:
-						text += "November ";
-						break;
-					case 12:
-						text += "December ";
-						break;
-				}
 				// The text is "Today's date is#" followed by the month name, day, a comma, the
-				// year and "!". Only in September is an extra '#' placed before the year.
-				text += dateTime.Day + ", " + (dateTime.Month == 9 ? "#" : "") + dateTime.Year + "!";
+				// year and "!". Only in September is an extra '#' placed before the year. Month
+				// runs from 1 to 12, so it picks its name straight from monthNames.
+				text += monthNames[dateTime.Month - 1] + " " + dateTime.Day.ToString() + ", " + (dateTime.Month == 9 ? "#" : "") + dateTime.Year.ToString() + "!";
 			}
 			catch (Exception e)
 			{
@@ -452,14 +420,9 @@
 		}
 
 		// The action is removed only after it has run, so throughout DoAction actions[0] is the
-		// current action.
+		// current action. Starting the next action, or ending the event, is left to the loop in
+		// Update.
 		actions.RemoveAt(0);
-		if (!busy)
-		{
-			// Re-entering Update within the same frame starts the next action, or ends the event
-			// if the queue is now empty.
-			Update();
-		}
 	}
 
 	public void Begin(string id)
